Filter and search requests can only be marshaled when every inline array in them already has its full fixed length. A caller holding a shorter array, such as two bytes for a four-byte field, gets an exception from Marshal.StructureToPtr and has to know each length to avoid it. Let callers get, from a filter request or a search request, a copy that is safe to marshal, with short or missing arrays filled up with zeros. Existing field use, the byte image and direct marshaling must stay as they are, and the caller's own request must not be altered.

FilterParams carries five arrays that are copied inline: filters with 181 elements, Matrix with 65536, and ActPosition, Length and Type with 4 each. The comment on the first one already states the trap: an array shorter than its SizeConst makes Marshal.StructureToPtr throw, and the only advice is to allocate at full size. Nothing in the type helps a caller do that. The lengths exist only as numbers inside attributes, so anyone building a request has to repeat them by hand.

The need is realistic, because the fields are plain public arrays that accept anything. One caller assigns searchFrameEventArgs.UserDataLength straight into pFilterParams.Length of a search frame, and another fills Matrix from the result of ToMatrixLines. Whether those arrays always have full length depends on code elsewhere, which still has to be checked. The struct itself gives no protection, and the failure only shows up later, at the marshaling call, far from the assignment that caused it.

I want an explicit step that turns a request into one that is ready for marshaling. A ToFullSize method on FilterParams returns a copy in which each of the five arrays has at least its marshaled length. CSearchFrame gets a method of the same name, because it embeds FilterParams by value and inherits the same problem. It copies itself, replaces the embedded filter parameters with their full-size form and returns the result, so iPos and lastFramePos travel along untouched.

Another route would be to turn the array fields into properties that pad on assignment. That changes the shape of a type whose fields are its byte image, and code that reads a field back would suddenly see a different array from the one it stored. A factory that hands out zeroed arrays is the other candidate, but it does little for callers who already receive an array from somewhere else and simply assign it, since the assignment would replace the prepared one. Padding at the end fits the way these requests are filled today.

The lengths should have one home. If the padding code repeated 181, 65536 and 4 next to the attributes, the two could drift apart and the method would quietly produce arrays of the wrong size. I therefore make them private constants of FilterParams and use them both in the attributes and in the padding. An attribute argument accepts a constant expression, so the values the marshaler sees are the same. Constants and methods are not instance fields, so neither the field order nor the native size of either struct moves.

Take Length set to the two bytes 1 and 2. Today StructureToPtr throws on that request, because the field needs four elements. After ToFullSize the copy holds 1, 2, 0, 0 and that field no longer stands in the way, while the original request still refers to its two-element array. Likewise a filters array of 10 bytes becomes one of 181, with the 10 given bytes first and 171 zeros behind them.

An array that is already long enough is returned as it is. For a full Matrix of 65536 ushorts this matters, since copying 128 KiB for every request would be waste when nothing needs padding. The price is that the returned struct shares that array with the source, so writing an element through one is seen through the other. The method comment has to say so, because the word copy could otherwise suggest complete independence. An array longer than the limit, say 200 filter bytes, also passes through unchanged: deciding whether extra elements are an error is a separate question, and I do not want to alter that case here.

A null field counts as empty and becomes an all-zero array of the right length. A default FilterParams therefore yields five allocated arrays, which makes the result uniform whichever fields the caller has set. Zeros are the natural filler, as they are what a freshly allocated array contains anyway. uiNumberLines is carried over and not derived from the matrix; it probably tells the native side how many lines count, and padding adds none that the caller meant to supply.

The padding is the same for bytes and ushorts, so one small private generic helper in FilterParams covers all five fields. The comment that tells callers to allocate at full size should also mention the new way out, and the overview at the top of the file deserves a sentence about it. Callers that do not use the method keep exactly the behaviour they have, including the exception for short arrays.

Tests should pin down the lengths 181, 65536, 4, 4 and 4 on the result of a default value, the order of given elements and zeros for a short array, and the same reference coming back for a full-size one. One more should marshal a padded search frame with short arrays and compare Marshal.SizeOf for both structs with the sizes they have now. The source request should also be checked for still holding its own short array afterwards.

@@ -4,6 +4,8 @@
  * frames. Each struct's pack value and SizeConst values decide its byte image, so field order,
  * packing and sizes must match the native side exactly. CSearchFrame embeds FilterParams by value,
  * and CTraceFrameBuffer puts a CTraceFrame header in front of a fixed payload array.
+ * ToFullSize on a search or filter request gives a copy whose inline arrays are long enough to
+ * be marshaled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,31 +24,74 @@
         public Int32 iPos;
 
         public FilterParams pFilterParams;
+
+        /// <summary>
+        /// Returns a copy of the request whose filter arrays are long enough to be marshaled; see
+        /// FilterParams.ToFullSize. Search mode and positions are carried over unchanged.
+        /// </summary>
+        public CSearchFrame ToFullSize()
+        {
+            CSearchFrame result = this;
+            result.pFilterParams = pFilterParams.ToFullSize();
+            return result;
+        }
     };
 
     // FilterParams
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct FilterParams
     {
+        private const int FiltersSize = 181;
+        private const int MatrixSize = 65536;
+        private const int ByteFieldSize = 4;
+
         /// <summary>
         /// Every ByValArray is copied inline at its SizeConst length, and an array shorter than
-        /// that makes Marshal.StructureToPtr throw, so allocate these at full size.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 181)]
+        /// that makes Marshal.StructureToPtr throw, so allocate these at full size or marshal the
+        /// result of ToFullSize instead.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FiltersSize)]
         public byte[] filters;
         /// <summary>
         /// 65536 ushorts take 128 KiB inline, which makes FilterParams, and any CSearchFrame
         /// holding it, very large.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65536)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MatrixSize)]
         public ushort[] Matrix;
         public UInt32 uiNumberLines;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ByteFieldSize)]
         public byte[] ActPosition;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ByteFieldSize)]
         public byte[] Length;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ByteFieldSize)]
         public byte[] Type;
+
+        /// <summary>
+        /// Returns a copy in which every null or short array is replaced by one of its marshaled
+        /// length, with the given elements first and zeros after them. Arrays that are already
+        /// long enough are shared with this instance, not copied.
+        /// </summary>
+        public FilterParams ToFullSize()
+        {
+            FilterParams result = this;
+            result.filters = Pad(filters, FiltersSize);
+            result.Matrix = Pad(Matrix, MatrixSize);
+            result.ActPosition = Pad(ActPosition, ByteFieldSize);
+            result.Length = Pad(Length, ByteFieldSize);
+            result.Type = Pad(Type, ByteFieldSize);
+            return result;
+        }
+
+        private static T[] Pad<T>(T[] source, int size)
+        {
+            if (source != null && source.Length >= size)
+                return source;
+
+            T[] padded = new T[size];
+            if (source != null)
+                source.CopyTo(padded, 0);
+            return padded;
+        }
     };
 
     // FltTrgFlags
